A viscosity item collection can only grow at its end. Items can be read by position, but nobody can replace the item at a position, put one between two others, ask where an item sits, remove one particular entry among equal ones, or reorder entries. Correcting one row means removing and re-adding everything after it.

Make the collection editable by position, including moving an entry, and usable wherever an IList<FluidViscosityInfoItem> is expected. A bad position must throw ArgumentOutOfRangeException and leave the contents untouched. Existing members and the serialized form stay as they are.

The collection is an ordered list that offers only part of what an ordered list needs. The indexer has a getter and nothing else, Add appends, and Remove works from an item and not from a position. The class declares ICollection<FluidViscosityInfoItem>, an interface with no notion of position, so the indexer is an extra that stops at reading. Whoever holds the collection can see that entry 1 is wrong but has no direct way to put a correct one in its place.

The cause is not the storage. Every member that touches the entries forwards to the inner items object, which the header comment describes as a Collection<T>. That class already implements IList<T>, with a settable indexer, Insert, IndexOf and RemoveAt. The wrapper simply does not pass those on. So the need is mostly to expose what is already there, with the same thin forwarding style the rest of the class uses, rather than to bring in a new structure or a second index.

Take a collection holding A, B and C, where X belongs between A and B. Under the present lines, Add(X) gives A, B, C, X. To get the wanted order a caller has to remove B and C, add X, then add B and C again. With a positional insert, Insert(1, X) gives A, X, B, C in one call. Correcting B is similar: today it takes the same detour, while assigning to position 1 leaves A and C where they are and keeps the count at three.

Equal entries make the gap worse, because Add accepts the same item twice. With A, B, A in the list, Remove(A) takes the first match and leaves B, A. Somebody who wants to drop the last entry and keep A, B cannot say so today. RemoveAt(2) says exactly that. I leave Remove itself untouched, since its behaviour is the normal ICollection one, but its comment should point to the positional method for this case.

I prefer implementing IList<FluidViscosityInfoItem> over adding a few loose methods. The interface extends ICollection<FluidViscosityInfoItem>, so any code that treats the object as the narrower type still compiles and gets the same members. In return the collection can be handed to anything that works on a list. The names and the exception behaviour are then the ones every C# developer already knows, and the compiler checks that the set is complete.

Another route would be to expose the inner collection, or to derive from Collection<T> instead of wrapping it. Exposing it would let callers hold on to the storage object itself, which the wrapper avoids so far. Deriving would change how the type presents itself to the serializer, and the header states that it is serialized as a data contract. Keeping the wrapper and widening its interface avoids both problems for the price of a few one-line members.

Serialization deserves a careful look, because the class carries the DataContract attribute and stored data may depend on its shape. The attribute stays, the known types stay, and I add no field and no data member. The type is already a generic collection marked with that attribute, so going from ICollection to IList should not make the serializer treat it differently. A round trip is still worth pinning down in a test, as it is the one consequence that would be expensive to get wrong.

Reordering is not part of IList, yet it is the operation a user of an ordered list reaches for next. Building it outside from RemoveAt and Insert is easy to get wrong, so I want a Move that takes the old and the new position. The new position means where the item ends up. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. No index correction is needed in either direction.

The danger in Move is that it has two steps. If it only forwarded, Move(0, 3) on three items would remove A first, leaving two, and then the insert at 3 would throw with A already gone. So both positions are checked against the count before anything changes, and each failure names the offending parameter. Move(0, 3) then throws ArgumentOutOfRangeException and the list is still A, B, C. Equal positions, once validated, return at once, so nothing is taken out and put back for no reason.

The bounds differ between members and the comments should say so. Reading, replacing, removing and both arguments of Move need an index from zero to one less than the count. Insert also accepts the count itself, which is the same as appending; on an empty collection, Insert(0, X) therefore works while RemoveAt(0) throws. The one-step members need no checks here, because the inner collection rejects a bad index before it changes anything. IndexOf returns -1 when nothing matches, using the same default equality as Contains.

Callers should notice nothing unless they use the new abilities. I know that SetViscosityItemCollection takes a ViscosityItemCollection and that the type is registered as a known type elsewhere; both keep working, since the class name and existing signatures stay. The indexer becomes writable, which is a real widening: code holding the collection can now replace entries. It could already add, remove and clear them, so this gives away no guarantee that existed before. Two comments go stale, the one calling the indexer read-only and the header line that speaks only of ICollection members, and both need rewording.

Tests should cover insertion at the front, in the middle and at the count, replacement with an unchanged count, and IndexOf for the first of two equal entries and for a missing one. RemoveAt needs the A, B, A case. Move needs both directions, equal positions, and each argument at -1 and at the count, asserting afterwards that contents and order are intact. One further test should serialize a filled collection, read it back, and then insert into the result, so that a restored instance is shown to be as editable as a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of FluidViscosityInfoItem entries together with the viscosity and temperature units
  * used to display them, serialized as a data contract. The units are fixed by the constructor
- * because their setters are private. Every ICollection member forwards to the inner Collection<T>,
- * so order, duplicates and equality follow that class.
+ * because their setters are private. Apart from IsReadOnly, the IList and ICollection members
+ * forward to the inner Collection<T>, so order, duplicates, equality and index checks follow that
+ * class. Move works on the same collection in two steps and therefore checks its positions itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     [KnownType(typeof(System.Collections.ObjectModel.Collection<FluidViscosityInfoItem>))]
     [KnownType(typeof(FluidViscosityInfoItem))][KnownType(typeof(ViscosityUnits))][KnownType(typeof(TemperatureUnits))]
     [DataContract]
-    public class ViscosityItemCollection : ICollection<FluidViscosityInfoItem>
+    public class ViscosityItemCollection : IList<FluidViscosityInfoItem>
     {
         /// <summary>
         /// Created empty in the constructor. After deserialization its contents come from the
@@ -28,12 +29,14 @@
         private TemperatureUnits displayTemperatureUnit;
 
         /// <summary>
-        /// Read-only indexer. An index below zero or at least Count throws
+        /// Reads or replaces the item at a position. Replacing leaves Count and all other positions
+        /// as they are. For both, an index below zero or at least Count throws
         /// ArgumentOutOfRangeException from the inner collection.
         /// </summary>
         public FluidViscosityInfoItem this[int index]
         {
             get { return items[index]; }
+            set { items[index] = value; }
         }
 
         public TemperatureUnits DisplayTemperatureUnit
@@ -67,6 +70,16 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item at the given position and shifts the items from there on by one place. An
+        /// index equal to Count appends. An index below zero or above Count throws
+        /// ArgumentOutOfRangeException. Like Add, it does not check for duplicates.
+        /// </summary>
+        public void Insert(int index, FluidViscosityInfoItem item)
+        {
+            items.Insert(index, item);
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -78,6 +91,15 @@
         public bool Contains(FluidViscosityInfoItem item)
         {
             return items.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that matches by the same comparison as Contains,
+        /// or -1 when no item matches.
+        /// </summary>
+        public int IndexOf(FluidViscosityInfoItem item)
+        {
+            return items.IndexOf(item);
         }
 
         /// <summary>
@@ -103,11 +125,47 @@
 
         /// <summary>
         /// Removes only the first matching item. Returns false and changes nothing when no item
-        /// matches.
+        /// matches. Use RemoveAt to remove a particular one of several equal items.
         /// </summary>
         public bool Remove(FluidViscosityInfoItem item)
         {
             return items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position; the items after it move up by one place. An index
+        /// below zero or at least Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The other items keep their
+        /// order. Both positions must be at least zero and below Count. They are checked before
+        /// anything changes, so no item is lost when one of them is out of range.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            FluidViscosityInfoItem item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
         }
 
         public IEnumerator<FluidViscosityInfoItem> GetEnumerator()
